MongoContext.Instance is meant to be the one context for the whole process, but the first read is not safe when several threads hit it at once. Each can build its own context and its own MongoClient, so callers may hold different contexts and factories, and extra client pools are opened. Concurrent first reads should all get the same context, and only one should ever be built.

Today Instance is written as `_instance ?? (_instance = new MongoContext(null))`. This is a plain check-then-assign on a static field with no synchronisation. If two threads read Instance while `_instance` is still null, both see null and both run the private constructor. Each constructor builds a new MongoClient from the settings and takes its own database handle. Each thread then gets back the context it built. Whichever assignment lands last is what later readers see, and the other context is orphaned together with its client. That breaks the promise in the field comment, "Holds the only context". It also breaks the header's claim that all factories share a single database handle. Search code, caches and the suggestion builders all start from `MongoContext.Instance`, and in a bot host these can easily run on parallel request threads during startup.

Here is a concrete case. T1 and T2 read Instance together while the field is null. Under the current lines T1 receives context A and T2 receives context B, and two MongoClient objects exist. A `CinemaFactory` taken by T1 is bound to A's Db, and one taken by T2 is bound to B's Db. Under the new lines T1 takes the lock, finds `_instance` null and builds A. T2 blocks on the lock, then finds A already stored and returns A. Reads after that skip the lock entirely and get A.

I use double-checked locking with a dedicated static lock object and mark the field volatile, so the unlocked fast path sees a fully published reference. I considered `Lazy<MongoContext>`, but its thread-safe mode caches an exception thrown by the factory delegate forever. With the explicit lock, a constructor failure leaves `_instance` null and the next read simply tries again, which is what happens today. The constructor still receives `null` as before, and `Instance` keeps its name, type and static accessor, so every existing caller compiles and behaves the same apart from the race.

The per-collection factory properties use the same unsynchronised `??` pattern. A race there is much milder, because every duplicate factory is built on the same shared `Db` and is probably a thin wrapper around it. The expensive, process-wide resource is the client built in the constructor, which is why I limit this fix to the context itself and leave the factory properties unchanged. I reword the Instance comment so it states that concurrent first reads wait for one another, and I document the new lock field.

A test should start many tasks that read `MongoContext.Instance` behind a shared barrier. It should then assert that every returned reference is the same object, and also that a property such as `CinemaFactory`, read afterwards, matches across threads. Because the constructor does not touch the server, the test does not need a live database for the identity check.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Holds the only context, created the first time Instance is read.
         /// </summary>
-        private static MongoContext _instance;
+        private static volatile MongoContext _instance;
+        /// <summary>
+        /// Serialises the first creation of the context, so threads reading Instance at the same
+        /// time all receive the same object and only one MongoClient is ever built.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
         /// <summary>
         /// These fields back the factory properties below. Each stays null until its property is
         /// first read, and after that it holds the factory for the rest of the process.
@@ -63,9 +68,28 @@
 
         /// <summary>
         /// The first read builds the context and stores it. Every later read returns that stored
-        /// object.
+        /// object. Concurrent first reads wait for one another, so only one context is built; if
+        /// building it throws, nothing is stored and the next read tries again.
         /// </summary>
-        public static MongoContext Instance => _instance ?? (_instance = new MongoContext(null));
+        public static MongoContext Instance
+        {
+            get
+            {
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+                lock (InstanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new MongoContext(null);
+                    }
+                    return _instance;
+                }
+            }
+        }
 
         public CategoryResumCollectionFactory CategoryResumFactory
         {
